Numeric mode on the text box does not keep its contents numeric. A user can type 1.2.3 or 5-5, leave a lone minus behind, or paste any text from the context menu, while Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed.

In numeric mode, typing and pasting should only produce a plain number: an optional leading minus, digits and at most one period. A paste that does not fit, in form or in length, should be refused whole, and those shortcuts should work. An entry with no digit should be cleared when focus leaves. Text set by the program must stay editable.

Numeric mode currently amounts to a character filter in the KeyPress handler. It takes the code of the typed character, lets 8, 45, 46 and 48 to 57 through, and sets Handled for everything else. It never looks at the text already in the box or at where the caret is, so it can say that a period is an allowed character but not that this period is the second one.

Take a box holding 1.5 with the caret at the end. Typing a period has code 46, the switch breaks, and the text becomes 1.5. with two periods in it. Typing a minus after a 5 gives 5-, and another 5 gives 5-5. Whatever reads the field later has to cope with a string that no number parser takes, although the flag suggests otherwise.

Pasting goes wrong in two opposite directions. Ctrl+V reaches KeyPress as the control character 22, which lands in the default branch and is dropped, so the shortcut does nothing. The context menu sends the paste message straight to the control with no KeyPress at all, so abc goes in unchecked. Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26 and are swallowed like Ctrl+V, even though copying cannot harm the contents and cutting only takes characters away.

The rule I want is about the resulting text, not the single character: a minus only at the first position, at most one period, and otherwise only the digits 0 to 9. IsNumberSoFar checks exactly that. It deliberately accepts unfinished text such as a lone minus, a lone period or an empty string, because a user typing -0.5 passes through those states and refusing them would make the number impossible to enter.

This rule has a useful property: taking characters away from a text that satisfies it always leaves one that still does. Removing digits, the period or the minus cannot create a second period or push a minus inward. So backspace, Delete and cut need no check, and only insertions have to be judged. That is why the handler can simply let backspace and the four shortcut characters through.

For insertions I need the text as it would be afterwards. TextAfterInsert removes the selection and inserts the new piece at SelectionStart, which is what the control itself does. Counting the selection matters: with all of 1.5 selected, typing a period yields just a period and must be accepted, while a test that only asks whether Text already contains a period would wrongly refuse it. With the caret in front of -5, typing 1 would give 1-5, and that is refused too.

Another route would be to let anything in and repair the text in a TextChanged handler. I don't like it here: it would raise change events for text that is about to be withdrawn, it would have to put the caret back by hand, and it would also police text assigned by the program. Judging the insertion beforehand keeps bad text from ever appearing and leaves assignments to Text alone.

That last point has a consequence in the typing check. A program can put something like 1,234 into a numeric box, and then no added digit could ever make the whole text satisfy the rule, so a strict check would lock out keys that work now. CanType therefore falls back to the plain character test when the current text is already not a number. Typing a 5 after 1,234 still gives 1,2345, as it does today, and a letter is still dropped. Once the comma is deleted, the full rule applies again.

For pasting I override WndProc and take WM_PASTE when NumericBox is on and the box is not read-only. The shortcut and the context menu both end in that message, so one place covers both, and so does a Paste call made from code. The read-only case has to go to the base class, because the base control refuses the paste itself, whereas inserting the text through Paste with a string would replace the selection even in a read-only box.

PasteNumber trims the clipboard text first, since a cell copied from a spreadsheet usually carries a line break at the end. Given 12.5 followed by a line break and an empty box, the result is 12.5. Given abc, nothing changes. Given 1,234.50, nothing changes either: I could strip the comma, but in many regions that comma is the decimal separator, and guessing would silently change the amount. When nothing is left after trimming, the method returns before touching the selection, so an empty clipboard does not erase selected text.

Length needs its own check. Inserting a string through Paste does not apply MaxLength the way a user's paste does, and the ordinary behaviour of cutting the surplus off is worse for numbers than for prose: 123456 pasted into an empty box with MaxLength 4 would become 1234, a different and perfectly plausible value. So a result longer than MaxLength is refused whole, with zero treated as no explicit limit. Clipboard.GetText can also throw an ExternalException while another program holds the clipboard. I treat that as nothing to paste, since an error dialog for a missed paste helps nobody.

Unfinished text is acceptable while typing but not as a final entry, so the Leave handler clears a numeric box whose text follows the rule but has no digit. This has to come before the coding step. With both flags on and a lone minus in the box, the present code sees non-blank text and pads zeros in front of it; cleared first, the text is blank and the padding condition is false. A read-only box is skipped, because the user did not type what is there. A value like 12. stays, as it has digits and ordinary number parsing accepts it.

One combination I leave as it is: with both flags on, -5 is still padded with zeros in front of the minus. How a negative code ought to look is a separate question, and the fallback in CanType keeps such a text editable when the user comes back to it. The period also stays the only decimal mark, as now. Comparing the characters directly instead of going through Strings.Asc means the digits accepted no longer depend on how the system code page maps unusual characters. The comments describing numeric mode have to change as well, because they speak of filtering typed characters only.

A test should set Text, SelectionStart and SelectionLength and then call the public KeyPress handler with a KeyPressEventArgs. A period at the end of 1.5 must come back with Handled true, the same period with everything selected must not, a minus must pass only at position 0, and character 22 must pass. Calling Leave with a lone minus should give empty text, with coding mode on and off. Paste cases need an STA thread and the clipboard: 12.5 with a trailing line break goes in, abc and an overlong number leave the text untouched, and with NumericBox off abc still goes in. A digit typed after 1,234 should be pinned too, since that is the case a stricter rewrite would break.

@@ -1,7 +1,8 @@
 /*
  * A TextBox subclass for data entry whose constructor hooks four events to its own handlers. On
  * focus it turns yellow and selects all text, Return moves focus on with a simulated Tab, and an
- * optional numeric mode drops typed characters that are not digits, period, minus or backspace. An
+ * optional numeric mode lets typing and pasting build only a plain number: an optional leading
+ * minus, digits and at most one period. An
  * optional coding mode left-pads the text with zeros when focus leaves. The handlers read the
  * UsedForCoding and NumericBox flags at each event, so changing a flag affects the next keystroke
  * or focus change. DefaultText reaches Text only when SetDefault is called.
@@ -20,10 +21,14 @@
         /// </summary>
         private bool isCode = false;
         /// <summary>
-        /// Read in the KeyPress handler: when true, typed characters are filtered.
+        /// Read on typing, pasting and leaving: when true, the entry is held to a plain number.
         /// </summary>
         private bool IsNumberText = false;
         private string strDefaultText;
+        /// <summary>
+        /// Windows message behind a paste, whether it comes from a shortcut or the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         public void SmartTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Only Return moves focus; every other key is left to the base TextBox.
@@ -61,6 +66,10 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// When true, the user can only enter an optional leading minus, digits and one period.
+        /// Text assigned by the program is not checked.
+        /// </summary>
         public bool NumericBox
         {
             get
@@ -99,6 +108,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes over pasting in numeric mode, because a paste from the context menu raises no
+        /// KeyPress event.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // A read-only box is left to the base class, which refuses the paste itself.
+            if (m.Msg == WM_PASTE && this.NumericBox && !this.ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        private void PasteNumber()
+        {
+            string strPasted;
+            try
+            {
+                // A copied spreadsheet cell ends in a line break, so both ends are trimmed.
+                strPasted = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+            if (strPasted.Length == 0)
+            {
+                return;
+            }
+            // A paste that does not fit is refused whole, since a shortened number would be a
+            // different number. MaxLength 0 means no explicit limit.
+            string strResult = TextAfterInsert(strPasted);
+            bool isShortEnough = this.MaxLength == 0 || strResult.Length <= this.MaxLength;
+            if (isShortEnough && IsNumberSoFar(strResult))
+            {
+                this.Paste(strPasted);
+            }
         }
 
         //NOTE: The following procedure is required by the Windows.Forms Designer
@@ -165,6 +215,44 @@
             }
         }
 
+        private string TextAfterInsert(string strInsert)
+        {
+            // The new piece replaces the selection, or goes in at the caret when none is selected.
+            int iStart = this.SelectionStart;
+            return this.Text.Remove(iStart, this.SelectionLength).Insert(iStart, strInsert);
+        }
+        private bool IsDigit(char chValue)
+        {
+            return chValue >= '0' && chValue <= '9';
+        }
+        private bool IsNumberSoFar(string strValue)
+        {
+            // Unfinished text such as "-" or "." is accepted, since a number is typed through it.
+            bool hasPeriod = false;
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                if (strValue[i] == '.' && !hasPeriod)
+                {
+                    hasPeriod = true;
+                }
+                else if (!IsDigit(strValue[i]) && !(strValue[i] == '-' && i == 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool CanType(char chTyped)
+        {
+            if (!IsDigit(chTyped) && chTyped != '.' && chTyped != '-')
+            {
+                return false;
+            }
+            // Text assigned by the program may not be a number. It stays editable with any of the
+            // numeric characters until the user has put it right.
+            return IsNumberSoFar(TextAfterInsert(chTyped.ToString())) || !IsNumberSoFar(this.Text);
+        }
+
         public void BuildMyCode()
         {
             if ((this.UsedForCoding))
@@ -184,27 +272,22 @@
             char KeyAscii = e.KeyChar;
             if ((this.NumericBox))
             {
-                // Asc gives the character code. 8 is backspace, 46 period, 48 to 57 the digits and
-                // 45 minus.
-                switch (Microsoft.VisualBasic.Strings.Asc(KeyAscii))
+                // Backspace and the characters sent by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, in that
+                // order, go through. What Ctrl+V brings in is checked in PasteNumber.
+                switch (KeyAscii)
                 {
-                    case 8:
-                    case 46:
-                    case 48:
-                    case 49:
-                    case 50:
-                    case 51:
-                    case 52:
-                    case 53:
-                    case 54:
-                    case 55:
-                    case 56:
-                    case 57:
-                    case 45:
+                    case '\b':
+                    case '\u0003':
+                    case '\u0016':
+                    case '\u0018':
+                    case '\u001A':
                         break;
                     default:
                         // Handled set to true drops the character before it reaches the text.
-                        e.Handled = true;
+                        if (!CanType(KeyAscii))
+                        {
+                            e.Handled = true;
+                        }
                         break;
                 }
             }
@@ -212,6 +295,13 @@
 
         public void SmartTextBox_Leave(object sender, System.EventArgs e)
         {
+            // A minus or period without any digit is no number. It is cleared before the padding
+            // below could put zeros in front of it.
+            if (this.NumericBox && !this.ReadOnly && this.Text.Length > 0
+                && IsNumberSoFar(this.Text) && this.Text.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                this.Clear();
+            }
             if (this.UsedForCoding && (this.Text.Trim() != ""))
             {
                 // MaxLength is the pad width, capped at the 20-zero pad or the text length, so
